If the replacement library's standard test run throws while handling construction of System.ComponentModel.Design.StandardToolWindows, the exception leaves the handler with native interception still turned off. Nothing in the handler turns it back on, so later native calls can go unintercepted without any sign of it. Native interception should be on again whenever the handler is left after turning it off, whether the run succeeds, hands back a captured exception or throws one itself. A thrown exception should still reach the caller unchanged, and the real constructor should still run with interception on for just that call.

The handler depends on a strict alternation. ctor turns native interception off, hands the work to RunStandardTestsAndGetResults, and turns interception on again afterwards. In between, CallerMethod849 turns it on around the real constructor and off once more. In ctor the two halves of that pair are plain statements with the whole test run between them, so the second half is reached only when the run returns normally.

That is the fault. An exception from the real constructor is safe, because CallerMethod849 catches it and passes it back through the ref parameter. An exception that RunStandardTestsAndGetResults throws on its own account is not caught anywhere in ctor. It skips EnableNativeInterception and goes straight to whoever was constructing the object. The switch is reached through static calls, so the effect probably outlasts this one construction, and from then on the tool misses native calls it is meant to see.

Take a run that throws an InvalidOperationException before it ever calls CallerMethod849. Under the present lines the sequence is one DisableNativeInterception and then the exception escaping, with interception off. Under the new lines it is DisableNativeInterception, EnableNativeInterception, and then the same InvalidOperationException escaping. Now take a real constructor that throws an ArgumentException. Today the calls go off, on, off, on, and then Interception.ThrowException receives the captured exception. The new lines give exactly that order too, so the path that already works keeps its behaviour.

A try/finally in ctor alone would close the hole. I prefer to express the pairing once, because this class needs it in both directions: off for the length of the run, on for the length of the real call. CallerMethod849 currently spells out its switch-off twice, once on the success path and once in the catch, and ctor shows what happens when one exit is forgotten. A small private scope used with a using block makes leaving the block and flipping the switch the same event, and both methods then follow one rule.

I make the scope a struct rather than a class. In ctor it is created while native interception is still on, and today the very first thing ctor does is turn it off. A heap allocation ahead of that point could itself touch native code that is being intercepted. A struct in a using statement needs no allocation and is not boxed for Dispose. For the same reason the paramObjs array stays inside the block, so it is still created with interception off; only the two null locals move ahead of it.

Of those two locals, exception has to sit outside the block because the check on it comes after it. That order matters: a captured exception may be passed to Interception.ThrowException only once interception is on again, and closing the block before the check keeps it so. If the run throws, the check is never reached and the run's own exception is what the caller gets, as it is now.

In CallerMethod849 the using block goes inside the existing try. A throwing constructor therefore leaves the scope first, which turns interception off, and only then does the catch store the exception. The separate switch-off in the catch is no longer needed. One corner differs: if EnableNativeInterception itself threw, the present catch would still call DisableNativeInterception, whereas a scope that never finished opening has nothing to close. The exception is still captured, and interception was off before that failed attempt, so I accept this.

The scope flips to the opposite state on leaving; it does not remember what was in force before. That matches the present code, which ends ctor with an enable whenever the run returns normally, regardless of how it began, and I see no way here to ask for the current state. The length check at the top of CallerMethod849 returns before any switching, so it needs no attention. The type is private and nested and carries no InterceptTypeName attribute, so automatic registration should pass it by, though that is worth checking against the registration code.

A test should pin down the order of the switch calls for three runs: one that succeeds, one where the real constructor throws, and one where the test run throws. All three must end with interception on, and the last must surface the very exception that was thrown. The file's opening comment covers only the captured exception, so it should also say what happens when the run itself fails, and the comment inside CallerMethod849 should describe the scope instead of two separate paths.

@@ -4,7 +4,8 @@
  * interception off, wraps the intercept as the single element of paramObjs, and supplies
  * CallerMethod849 so the real constructor can be invoked with native interception on for just that
  * call. The outcome comes back through retValue and exception, and a captured exception is passed
- * onward only once native interception is enabled again.
+ * onward only once native interception is enabled again. If the test run itself throws, native
+ * interception is likewise enabled again before that exception leaves ctor.
  */
 namespace HeatInterceptHandlers
 {
@@ -19,6 +20,37 @@
     public class HandlerClass117
     {
 
+        /// <summary>
+        /// Holds native interception on or off for a using block and flips it when the block is left.
+        /// </summary>
+        private struct NativeInterceptionScope : IDisposable
+        {
+            private readonly bool enabledInside;
+
+            public NativeInterceptionScope(bool enabledInside)
+            {
+                this.enabledInside = enabledInside;
+                SetInterception(enabledInside);
+            }
+
+            public void Dispose()
+            {
+                SetInterception(!enabledInside);
+            }
+
+            private static void SetInterception(bool enable)
+            {
+                if (enable)
+                {
+                    Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+                }
+                else
+                {
+                    Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+                }
+            }
+        }
+
         private static bool CallerMethod849(object[] paramObjs, ref object retValue, ref Exception exception)
         {
             if (paramObjs.Length != 1)
@@ -30,12 +62,12 @@
 
             try
             {
-                // Native interception is turned on around the real constructor and off again on
-                // both the success and the catch path, so ctor finds it off whichever way the call
-                // ends.
-                Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-                ((MethodInterceptInfo)paramObjs[0]).Invoke(originalParamObjs);
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+                // The scope turns native interception on around the real constructor and off again
+                // however the call ends, so ctor always finds it off.
+                using (new NativeInterceptionScope(true))
+                {
+                    ((MethodInterceptInfo)paramObjs[0]).Invoke(originalParamObjs);
+                }
                 retValue = null;
                 exception = null;
             }
@@ -43,7 +75,6 @@
             {
                 retValue = null;
                 exception = e;
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
             }
             return true;
         }
@@ -56,19 +87,16 @@
         /// </summary>
         public static void ctor(MethodInterceptInfo constructorIntercept)
         {
-            Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-
-            object[] paramObjs = new object[1];
             object retValue = null;
             Exception exception = null;
 
+            using (new NativeInterceptionScope(false))
+            {
+                object[] paramObjs = new object[1];
+                paramObjs[0] = constructorIntercept;
 
-            paramObjs[0] = constructorIntercept;
-
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod849), "LIBRARY", "System.ComponentModel.Design.StandardToolWindows.ctor()", paramObjs, typeof(void), ref retValue, ref exception);
-
-
-            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod849), "LIBRARY", "System.ComponentModel.Design.StandardToolWindows.ctor()", paramObjs, typeof(void), ref retValue, ref exception);
+            }
 
             if (exception != null)
             {
